The entity voucher search screen and its side list are meant to show the same ledger icon, but the icon key is typed out separately for each. Only a comment says the two must match, so changing one quietly leaves the other behind. The display texts are likewise buried in the calls that use them, and the class summary still describes a tabbed view with one tab, although this is a list-detail screen. Make the shared icon a single decision, make the screen's wording easy to find, and correct the description. Users must see exactly the same texts and icon as today.

This class is almost entirely wiring. Its constructor passes a title, a description and an icon to the list-detail base, and the side list override passes a heading and an icon key to the list it builds. I first ask whether there is a speed gain to be had here, and I don't think there is an honest one: there is no loop, no lookup and no repeated computation in these lines, only a handful of arguments. The real weakness is how those arguments are kept, so that is what I address.

The icon key "LedgerGeometry" appears twice. The constructor wraps it in a ResourceIcon, and CreateSideList passes it as a plain string. The comment above the side list says that the two match so that the list and the screen show the same geometry. That is a rule about the screen, yet nothing enforces it. The compiler sees two unrelated strings, and a maintainer who edits the constructor has no hint there that a second place depends on it.

A concrete case shows the problem. Suppose someone changes the constructor's key to "SearchGeometry". Under the present lines the base receives a ResourceIcon for "SearchGeometry" while the side list still receives "LedgerGeometry", and the comment becomes false with no warning. With one private constant, LedgerIconKey, the same one-word change reaches both the ResourceIcon and the side list argument, so the rule holds without anyone having to remember it.

For the values in use today nothing moves. The base still receives "Search Entity Voucher", "Search for Entity Voucher Transaction" and a ResourceIcon built from "LedgerGeometry", in that order. The side list still receives NavigationContext, "Entity General Ledger" and "LedgerGeometry". A const string is substituted at compile time, so the arguments are the same literals as before, and there is no static initialisation to think about. That also makes constants legal in the base constructor call, where instance members cannot be used.

I considered sharing one ResourceIcon object instead of sharing the key. It doesn't fit, because the side list takes the key as a string and not an icon, so the string would still have to be stated somewhere. A static icon would also be handed to every instance of the screen, and whether ResourceIcon is safe to share that way would have to be checked first. Sharing the key gives the agreement I want and leaves object lifetimes as they are.

The three display texts each have only one use, so they do not need a constant to avoid duplication. I still place them next to the key, because together they are what this screen says about itself: a title, a description and a side list heading. Having them in one block shows at a glance that the side list heading differs from the screen title on purpose, which is otherwise only clear from a comment further down. I keep all four private, since nothing outside has a reason to depend on them, and I choose specific names such as ScreenTitle and SideListHeading over Title or Icon, which are more likely to collide with something inherited.

The class summary needs correcting as well. It calls this a top-level tabbed view consisting of a first tab, while the class derives from ListDetailViewModel. Someone looking for the screen's structure is sent the wrong way by the very text that should help. I describe it as a list-detail screen with a side list of entity accounting companies beside the voucher search. The comment in CreateSideList also has to change, because it explains a match between two literals that no longer exist; it now says that both uses take the same constant, and that only the form differs. The file header gains a sentence pointing to the constants.

On compatibility, ViewModelLocator exposes this view model through its SearchEntityVoucher property and gets it from the container by type. The class name, its namespace, its base type and the public parameterless constructor all stay, so that resolution keeps working as it does now. No using directive has to be added, because constants of type string need nothing new.

A test worth having would pin the visible values: the title, description and side list heading as literal expected strings, and the same icon key reaching both the screen and the side list. The expected strings should be written out in the test, not taken from the class, or an accidental rewording would pass unnoticed. CreateSideList is protected, so such a test would probably go through a small derived class; how the base and the list expose their icon still has to be checked. Beyond that, a successful build covers most of the risk, since the change involves no branching.

@@ -2,7 +2,8 @@
  * Sets up the entity voucher transaction search as a list-detail screen. The constructor hands the
  * base class the title, description and icon. The two overrides supply the detail view and the
  * side list that the ListDetailViewModel base asks for. Both parts are built on the same inherited
- * NavigationContext.
+ * NavigationContext. The display texts and the icon key are declared once, in the Constants region,
+ * so the icon of the screen and the icon of its side list cannot drift apart.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -21,13 +22,37 @@
 namespace EvraTo.Framework.Ledger.ViewModel.Start.EntitySearchVoucher
 {
     /// <summary>
-    /// Represents the top-level
-    /// tabbed view <c>EntityLedgerSearchVoucherTransaction</c> view model that consist
-    /// of 1st tab.
+    /// Represents the view model of the <c>EntityLedgerSearchVoucherTransaction</c>
+    /// list-detail screen: a side list of entity accounting companies beside the
+    /// voucher search detail.
     /// </summary>
     public class EntityLedgerSearchVoucherTransactionNavigationViewModel :
         ListDetailViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the screen.
+        /// </summary>
+        private const string ScreenTitle = "Search Entity Voucher";
+
+        /// <summary>
+        /// Description of the screen.
+        /// </summary>
+        private const string ScreenDescription = "Search for Entity Voucher Transaction";
+
+        /// <summary>
+        /// Heading of the side list, which differs from the screen title on purpose.
+        /// </summary>
+        private const string SideListHeading = "Entity General Ledger";
+
+        /// <summary>
+        /// Resource key of the geometry used for both the screen and its side list.
+        /// </summary>
+        private const string LedgerIconKey = "LedgerGeometry";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -35,9 +60,9 @@
         /// </summary>
         public EntityLedgerSearchVoucherTransactionNavigationViewModel() :
             base(
-                "Search Entity Voucher",
-                "Search for Entity Voucher Transaction",
-                new ResourceIcon("LedgerGeometry"))
+                ScreenTitle,
+                ScreenDescription,
+                new ResourceIcon(LedgerIconKey))
         {
         }
 
@@ -63,13 +88,13 @@
         /// <returns>Instance of <c>EntityAccountingCompanyStartItemsViewModel</c>.</returns>
         protected override INavigationChildCollection CreateSideList()
         {
-            // The side list gets its own heading, "Entity General Ledger". Its icon key
-            // "LedgerGeometry" is passed as a plain string. It matches the ResourceIcon key given
-            // to the base constructor, so the list and the screen show the same geometry.
+            // The side list gets its own heading. It takes the icon key as a plain string, where
+            // the base constructor takes a ResourceIcon. Both use LedgerIconKey, so the list and
+            // the screen show the same geometry.
             return new EntityAccountingCompanyStartItemsViewModel(
                 NavigationContext,
-                "Entity General Ledger",
-                "LedgerGeometry");
+                SideListHeading,
+                LedgerIconKey);
         }
 
         #endregion Methods
